Progress can only live in this device's PlayerPrefs. There is no supported way to take a copy out, for a backup or a move to another device, or to put a saved copy back. Callers would have to know the key format and reload the manager themselves. I want to export the current progress as a string and later restore it from one. A bad string must never wipe the existing progress.

The manager keeps progress in one place. The constructor reads the PlayerPrefs key built from the game name and deserializes it with JsonMapper. SaveCurrentProgress serializes the whole object with JsonMapper.ToJson and writes it back under the same key. The JSON string exists only inside SaveCurrentProgress and is never returned. The only way in is the constructor. A caller who wants to back up or restore progress has to rebuild the "_game_progress_key" string, poke PlayerPrefs directly and then create a new manager. That spreads knowledge of the storage format outside the class.

I want an export method that returns exactly what would be saved. SaveCurrentProgress can then call it, so the exported text and the stored text cannot drift apart. The restore method takes such a string, replaces progress and saves straight away. That matches every other change method here except DidFinishGame with shouldSave false, which writes the whole object back and flushes PlayerPrefs. One option is to reuse mLoadLocalSaveProgress by writing the string into PlayerPrefs first and reloading. I reject it, because a malformed string would already be persisted before anyone knew it was bad. Parsing into a local variable first and assigning only on success keeps the current progress safe.

Import behaves differently from loading in one respect. mLoadLocalSaveProgress turns a null or empty string into a fresh GameProgress. That is right for a first launch, but wrong for an import. There, an empty string almost certainly means the caller has no backup, and treating it as "start over" would silently erase everything. So import returns false for null or empty input and leaves progress alone. ClearProgress already exists for deliberate resets. Malformed JSON or mismatched field types make LitJson throw JsonException, which I catch and turn into false. The literal text "null" deserializes to a null object, so I check for that as well. A false result does not save, so the stored record is untouched too.

Here are two examples. Today, after finishing stage 0 game 2, there is nothing to call to get the data out. With the change, ExportProgress returns the same JSON that SaveCurrentProgress writes under "abc_game_progress_key" for a manager named "abc". Passing that string to ImportProgress on another device's manager replaces its progress and saves it under that device's key. Passing "{broken" to ImportProgress returns false, and GameState and LastPlayedGame keep answering from the old progress.

Nothing existing changes for callers. SaveCurrentProgress still writes the same JSON to the same key, and the stored format is unchanged, because export is the same ToJson call. JsonException comes from LitJson, which is already imported. A test should cover four things. An export followed by an import round-trips GameState and IsFreeTrialGame values. An empty string returns false. Garbage returns false and leaves both progress and the PlayerPrefs value unchanged. A successful import survives creating a new manager with the same game name.

@@ -43,10 +43,17 @@
             }
         }
 
+        /// <summary>
+        /// 以 JSON 字符串导出当前进度，内容与本地保存的完全相同，可用于备份或迁移
+        /// </summary>
+        public string ExportProgress () {
+            return JsonMapper.ToJson (progress);
+        }
+
         public void SaveCurrentProgress () {
             // The full progress object is serialized each time, so nothing is stored between saves
             // except the latest snapshot.
-            string jsonString = JsonMapper.ToJson (progress);
+            string jsonString = ExportProgress ();
             PlayerPrefs.SetString (mLocalProgressDatKey (), jsonString);
             // Save forces the write to storage now rather than leaving it until the application
             // quits.
@@ -122,5 +129,28 @@
             SaveCurrentProgress ();
         }
 
+        /// <summary>
+        /// 用 ExportProgress 导出的字符串替换当前进度，并保存
+        /// </summary>
+        /// <param name="progressJsonString">导出的进度字符串</param>
+        /// <returns>字符串为空或无法解析时返回 false，当前进度和本地保存都保持不变</returns>
+        public bool ImportProgress (string progressJsonString) {
+            // Unlike loading, an empty string is rejected rather than treated as a fresh start,
+            // so a missing backup cannot wipe the current progress.
+            if (string.IsNullOrEmpty (progressJsonString))
+                return false;
+            GameProgress imported;
+            try {
+                imported = JsonMapper.ToObject<GameProgress> (progressJsonString);
+            } catch (JsonException) {
+                return false;
+            }
+            if (imported == null)
+                return false;
+            progress = imported;
+            SaveCurrentProgress ();
+            return true;
+        }
+
     }
 }
